Required actions and items in the story data are recognised only when the server spells their type code with exactly the same capitals as the game does. A code that differs in letter case alone is treated as unknown and that part of the story is silently not created. Accept such codes whatever their letter case. Codes spelled exactly must map as today, and unknown codes must still give nothing.

Both overloads that start from a type code, the one for `RequiredActionsData` and the one for `ItemData`, gate on `Enum.IsDefined` with the raw `data.type.code`. For a string, that call compares names exactly, so letter case counts. Suppose the action enum has a member `Talk`. The code "Talk" passes and is parsed, while "talk" or "TALK" fails the check, so no object is built. Nothing separates that from a truly unknown code. Quests map each required action through this path, and actions map their item through the other, so one differently cased code probably costs a quest a step or an action its item.

The shortest route would be to drop the check and call `Enum.Parse` with its ignore-case argument. I don't want that, because `Enum.Parse` is looser than the present check in other ways. It throws for an unknown name, and it also accepts numeric text and comma-separated names. A code of "0" is rejected today because it is no member name, and it should stay rejected. So I keep the lookup on names and relax only the comparison: a small private helper, `FindTypeName`, returns the enum's own spelling for a code, or null when no name matches. Both overloads then parse that returned name, which is always valid.

The helper asks `Enum.IsDefined` first and returns the code unchanged on a hit. That way an exact spelling always wins, even if an enum had two members differing only in case. It also leaves a null code behaving as now, since `Enum.IsDefined` still throws `ArgumentNullException` for it. Only after a miss does it walk `Enum.GetNames`, comparing with `StringComparison.OrdinalIgnoreCase`. Ordinal matters here: these are identifiers, and a culture-aware comparison could treat the letter i differently on a Turkish device.

With the same assumed member, "Talk" gives "Talk" from the first check and the factory gets the same value as before. "talk" used to fail the condition; now the walk returns "Talk" and the factory is asked for that type. "Walk", with no such member, yields null and skips the block, and " Talk" with a leading space does too, because I don't trim. Null data still never reaches `data.type.code`, since the conditional picks null first.

The comment that calls the action code case-sensitive becomes false, so it has to be reworded. `Init` still receives the data object with the server's spelling untouched; whether any `Init` compares the code itself still has to be checked. Tests should pin down, for both actions and items, an exact name, the same name in another case, an unknown name and a numeric string, with the first two producing the same class and the last two producing null.

@@ -105,11 +105,12 @@
 			 */
 			public static StoryAction Map(StoryChapter chapter, StoryDataModel.RequiredActionsData data)
 			{
-				// The type code must be an exact, case-sensitive enum name, so an unknown code
+				// The type code must be an enum name in any letter case, so an unknown code
 				// returns null without building any object.
-				if (data != null && Enum.IsDefined(typeof(StoryAction.StoryActionType), data.type.code))
+				string typeName = data != null ? FindTypeName(typeof(StoryAction.StoryActionType), data.type.code) : null;
+				if (typeName != null)
 				{
-					StoryAction storyAction = StoryActionFactory.CreateObjectOfType((StoryAction.StoryActionType)Enum.Parse(typeof(StoryAction.StoryActionType), data.type.code));
+					StoryAction storyAction = StoryActionFactory.CreateObjectOfType((StoryAction.StoryActionType)Enum.Parse(typeof(StoryAction.StoryActionType), typeName));
 
 					if (storyAction != null && storyAction.Init(chapter, data))
 					{
@@ -121,13 +122,36 @@
 			}
 
 			/**
+			 * FindTypeName: find the enum name matching a type code, or null if there is none.
+			 */
+			private static string FindTypeName(Type enumType, string typeCode)
+			{
+				// An exact match wins over one that differs in letter case.
+				if (Enum.IsDefined(enumType, typeCode))
+				{
+					return typeCode;
+				}
+
+				foreach (string name in Enum.GetNames(enumType))
+				{
+					if (string.Equals(name, typeCode, StringComparison.OrdinalIgnoreCase))
+					{
+						return name;
+					}
+				}
+
+				return null;
+			}
+
+			/**
 			 * Map: transform ItemData to StoryActionItem.
 			 */
 			public static StoryActionItem Map(StoryDataModel.ItemData data)
 			{
-				if (data != null && Enum.IsDefined(typeof(StoryActionItem.StoryActionItemType), data.type.code))
+				string typeName = data != null ? FindTypeName(typeof(StoryActionItem.StoryActionItemType), data.type.code) : null;
+				if (typeName != null)
 				{
-					StoryActionItem storyActionItem = StoryActionItemFactory.CreateObjectOfType((StoryActionItem.StoryActionItemType)Enum.Parse(typeof(StoryActionItem.StoryActionItemType), data.type.code));
+					StoryActionItem storyActionItem = StoryActionItemFactory.CreateObjectOfType((StoryActionItem.StoryActionItemType)Enum.Parse(typeof(StoryActionItem.StoryActionItemType), typeName));
 
 					// The factory may return null for a defined type, and Init can still reject
 					// the data, so both cases return null.
